A deposit's date is optional, but typed code cannot tell from the date property alone whether one has been entered. Callers must first ask about the column by its string name and then read the date, and typed code cannot clear it either. Let typed callers read a missing deposit date as null and clear it by assigning null. Existing deposit date behaviour must stay the same.

DepositDate is a typed wrapper over one column. Its getter returns whatever GetRowValue yields as a NeoDate, and its setter unwraps value.DateTime and hands it to SetRowValue. Neither direction has a place for "no date". On the way out, a DBNull column becomes whatever GetRowValue chooses for a NeoDate, probably some default that looks like a date. On the way in, the setter always passes a DateTime, so typed code has no means of emptying the column. The derived Deposit class already works around the reading half: it asks IsDBNullValue("DepositDate") first and only then takes DepositDate.DateTime, falling back to today. The column name there is a string the compiler cannot check.

Changing DepositDate itself to a nullable type would be the most direct answer, but that same caller assigns a date to it and reads .DateTime from it, so the type has to stay. I prefer a companion property, DepositDateNull, following the naming of CreateDateTimeNull. I expose it as DateTime? rather than a nullable NeoDate, because whether NeoDate is a struct or a class should not matter to this property, and callers already unwrap to DateTime anyway.

The getter tests the raw row value and reads the date inside one read lock, so the null test and the value belong together. The setter takes the write lock, stores DBNull for null, and otherwise goes through the DepositDate setter, so there is still a single path for storing a real date. Calling the typed property while the lock is held relies on the lock allowing re-entry from the same thread; CreateDateTimeNull probably relies on the same thing, but it is worth confirming. There must be no UTC conversion here: DepositDate stores the DateTime as given, and shifting it could move a deposit to the neighbouring day.

Take a row whose DepositDate is DBNull. At present DepositDate returns the GetRowValue result and the caller needs a separate test to know it means nothing; DepositDateNull returns null, so the fallback can be written as DepositDateNull ?? DateTime.Today. With 15 March 2024 in the column, DepositDateNull gives that same date wrapped in a DateTime?. Assigning null leaves DBNull in the row, and assigning 15 March 2024 stores what assigning that date to DepositDate stores. DateTime.MinValue is not treated as null: it is a value and goes through the ordinary setter. If a time of day is passed in, its fate is decided by NeoDate, exactly as for DepositDate.

A test should pin down null for an empty column, a round trip of a plain date without any shift on a machine away from UTC, and that assigning null makes IsDBNullValue("DepositDate") true. It should also check that DepositDate reads the same date after a write through the new property. The header comment describes the ways into the columns, so it should mention the nullable views too.

@@ -4,7 +4,8 @@
  * tables. Typed properties read and write columns through the base GetRowValue and SetRowValue
  * helpers, and navigation properties turn a foreign-key column into the related entity, or null
  * when the column holds DBNull. GetProperty, SetProperty and IsDBNullValue give the same columns
- * string-keyed access. Where code here touches Row directly, it does so inside
+ * string-keyed access. CreateDateTimeNull and DepositDateNull are nullable views of their date
+ * columns, with null standing for DBNull. Where code here touches Row directly, it does so inside
  * Context.EntityObjectLock keyed by emap.TableName: reads under the read lock, writes under the
  * write lock.
  */
@@ -216,6 +217,35 @@
 		{
 			get { return GetRowValue<NeoDate>("DepositDate", false); }
 			set { SetRowValue("DepositDate", value.DateTime, false); }
+		}
+		/// <summary>
+		/// Nullable view of DepositDate. Null stands for a DBNull column, while the non-null path
+		/// goes through DepositDate, so no UTC conversion applies in either direction.
+		/// </summary>
+		public virtual DateTime? DepositDateNull
+		{
+			get
+			{
+				// The DBNull test and the value read happen inside one read lock, so the value
+				// returned matches the null test just made.
+				return Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName, () =>
+				{
+					var val = Row["DepositDate"];
+					return (val == DBNull.Value) ? null : (DateTime?)(DepositDate.DateTime);
+				});
+			}
+			set
+			{
+				Context.EntityObjectLock.PerformUsingWriteLock(this.emap.TableName, () =>
+				{
+					// Null clears the column to DBNull. Any other value, DateTime.MinValue
+					// included, is stored by the DepositDate setter.
+					if (value == null)
+						Row["DepositDate"] = DBNull.Value;
+					else
+						DepositDate = new NeoDate((object)value);
+				});
+			}
 		}
 		public virtual Guid AppointmentUid
 		{
